The swipe tests only check leftward swipes closely. A rightward swipe is checked on a single frame at the end, with no look at the 80-pixel edge or at whether it lasts one frame. Nothing checks that a touch which turns back after a left swipe stays quiet, or that an up-and-down drag sets neither side. I want those cases covered with the same frame-by-frame precision the left swipe has. Driving a touch sequence should also take one short call, so that new swipe cases are cheap to write.

The current swipe test switches `Application.platform` to Android and builds a fresh scene holding only a `SwipeControl`. It then feeds six touch points, each given as an x offset from 500 with y fixed at 300. After each frame it records `SwipeControl.swleft`. The offsets are 0, -79, -81, -200, 0 and 90. Zero marks a `TouchPhase.Began` and any other value a `TouchPhase.Moved`. The expected left flags are false, false, true, false, false and false.

That sequence shows three things. A move of 79 is too short. The threshold is measured from where the touch began, because -81 is only two pixels past -79 and yet it reports. A later -200 in the same touch does not report again. The right side gets a single check, `Assert.True(SwipeControl.swright)` after the last frame. That says the 90-pixel move right set the flag, but not on which frames it was set.

That is the gap. Whatever `SwipeControl` does for the right side, nothing pins it down. The threshold could be off by one on that side, or the flag could stay up for several frames, or repeat within a touch, and every test would still pass. The same holds for a touch that swipes left and then drags far right without lifting. Under the once-per-touch rule the name promises, that second move must not report. Nothing checks it today. A purely vertical drag is also unchecked for the sideways flags.

The loop that drives the touches lives inline in the one test, with its `Input.touches` assignment, its frame step and its flag capture. Copying it three more times would bury the cases in plumbing. So I want two small instance helpers at the end of the class. The first, `SwipeScene`, does the platform switch, the new scene, the `SwipeControl` and the first frame. The second, `Swipe`, takes x and y offsets and fills a left array and a right array, one entry per frame, and lifts the touch at the end with an empty `Input.touches`.

The helpers have to be instance methods and not static. `Frame` is passed to `Engine.RunFrame` from the test methods, and it probably comes from `SceneTest`. An instance helper reaches it the same way the tests do now.

I keep a touch as separate int arrays for x and y, rather than adding `Vector2` values or comparing them. The file only ever builds a `Vector2` with its constructor. Leaning on operators it never uses would be a guess about the engine layer. A new touch begins when both offsets at a step are zero, which matches the existing convention where an x offset of 0 meant `Began`. The position is built as `new Vector2(500 + dx[i], 300 + dy[i])`. For the existing test, with every dy zero, this gives exactly the same touches as the present loop.

The existing test then becomes a call to `SwipeScene` and a call to `Swipe`. It keeps its comment, its moves and its left assertion unchanged. I also keep the final `Assert.True(SwipeControl.swright)`, since the helper runs no frame after lifting the touch, so the flag still holds. I add the full right array: false for the first five frames and true only on the 90-pixel move. That sharpens the old single check without loosening anything.

The first new case mirrors the left test on the right side, with offsets 0, 80, 81 and 200. The test name says "over eighty pixels", so a move of exactly 80 must not report. This case is where the strictness of that bound gets pinned, which the left test never did, since it jumps from 79 to 81. Under the new lines the right flags should read false, false, true, false, and the left flags stay all false.

The second new case covers reversal within one touch, with offsets 0, -81 and 100. The -81 step reports left on that frame only. The 100 step is 181 pixels right of the previous point and 100 right of where the touch began. It must report nothing, because the touch has already swiped. Expected left is false, true, false and right is all false. If the control measured from the previous point or reset its once-per-touch state on a change of direction, this would catch it.

The third new case is a vertical drag: x offsets all zero, y offsets 0, -200 and 200. With x unchanged, neither sideways flag may come up, whatever the control does about up and down. I do not assert anything about vertical flags, because no such flag is used anywhere in this file. Guessing its name would tie the test to something I have not confirmed.

One edge worth thinking about is leftover static state. `swleft` and `swright` are static. A new test expects false on its first frames, so it relies on the flags starting false. The other tests here already rely on statics being reset, such as `GUISettingss.showInstructions` and `PlayerController.rustyLives`, so `SceneTest` probably resets them between tests. That still has to hold for the swipe flags too.

The header comment names "swipes on a touch platform" without saying what counts as a swipe. I extend it to say that swipes go both ways and that a swipe is a sideways move of more than 80 pixels from where the touch began, reported once per touch. The new cases rest on exactly that statement.

Nothing outside the swipe tests changes. The shell, song, instruction and locked-game tests stay as they are. The helpers are appended after the last test without touching its body.

@@ -1,6 +1,7 @@
 /*
- * Runs whole game scenes to check the start of play, the music, swipes on a touch platform, the
- * shell helper and the locked-game path. The instructions hold back both the heads-up display and
+ * Runs whole game scenes to check the start of play, the music, swipes both ways on a touch
+ * platform, the shell helper and the locked-game path. A swipe is a sideways move of more than 80
+ * pixels from where the touch began, reported once per touch. The instructions hold back both the heads-up display and
  * the song until a key is pressed. StartSongs and EndSong play or stop the camera's music and the
  * song's voice together. A counted move in a locked game with no coins leads to the About scene,
  * unless the coin register cannot be reached.
@@ -64,25 +65,58 @@
 	[Fact]
 	public void SwipeOverEightyPixelsSetsItsDirectionForOneFrameOncePerTouch()
 	{
-		Application.platform = RuntimePlatform.Android;
-		Engine.NewScene();
-		Scenes.Make("Swipe").AddComponent<SwipeControl>();
-		Engine.RunFrame(Frame);
+		SwipeScene();
 		// Offsets from x 500: a touch begins, moves 79, 81 and 200 pixels left, then a new touch
 		// begins and moves 90 right. Only the 81 reports left, because the 200 belongs to the same
 		// touch.
 		int[] moves = { 0, -79, -81, -200, 0, 90 };
-		bool[] left = new bool[moves.Length];
-		for (int i = 0; i < moves.Length; i++)
-		{
-			Input.touches = new[] { new Touch { phase = moves[i] == 0 ? TouchPhase.Began : TouchPhase.Moved, position = new Vector2(500 + moves[i], 300) } };
-			Engine.RunFrame(Frame);
-			left[i] = SwipeControl.swleft;
-		}
-		Input.touches = new Touch[0];
+		bool[] left = new bool[moves.Length], right = new bool[moves.Length];
+		Swipe(moves, new int[moves.Length], left, right);
 
 		Assert.Equal(new[] { false, false, true, false, false, false }, left);
+		Assert.Equal(new[] { false, false, false, false, false, true }, right);
 		Assert.True(SwipeControl.swright);
+	}
+
+	[Fact]
+	public void SwipeRightOverEightyPixelsIsReportedForOneFrameLikeALeftOne()
+	{
+		SwipeScene();
+		// A touch moves 80, 81 and 200 pixels right. Exactly 80 is not over the limit, and the 200
+		// belongs to the touch that already swiped.
+		int[] moves = { 0, 80, 81, 200 };
+		bool[] left = new bool[moves.Length], right = new bool[moves.Length];
+		Swipe(moves, new int[moves.Length], left, right);
+
+		Assert.Equal(new[] { false, false, true, false }, right);
+		Assert.Equal(new bool[moves.Length], left);
+	}
+
+	[Fact]
+	public void ATouchThatTurnsBackAfterASwipeReportsNothingMore()
+	{
+		SwipeScene();
+		// The touch swipes 81 left, then drags to 100 right of where it began without lifting.
+		int[] moves = { 0, -81, 100 };
+		bool[] left = new bool[moves.Length], right = new bool[moves.Length];
+		Swipe(moves, new int[moves.Length], left, right);
+
+		Assert.Equal(new[] { false, true, false }, left);
+		Assert.Equal(new bool[moves.Length], right);
+	}
+
+	[Fact]
+	public void AnUpAndDownDragSetsNeitherSide()
+	{
+		SwipeScene();
+		// The x offset stays 0 while the touch moves 200 pixels one way and then the other.
+		int[] across = { 0, 0, 0 };
+		int[] down = { 0, -200, 200 };
+		bool[] left = new bool[across.Length], right = new bool[across.Length];
+		Swipe(across, down, left, right);
+
+		Assert.Equal(new bool[across.Length], left);
+		Assert.Equal(new bool[across.Length], right);
 	}
 
 	[Fact]
@@ -134,4 +168,29 @@
 		Assert.False(GUIAbout.coincharged);
 		Assert.Null(Application.loadedLevelName);
 	}
+
+	// Starts a scene on a touch platform with only a swipe control in it.
+	void SwipeScene()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Engine.NewScene();
+		Scenes.Make("Swipe").AddComponent<SwipeControl>();
+		Engine.RunFrame(Frame);
+	}
+
+	// Runs one frame for each point, given as x and y offsets from (500, 300). Both offsets zero
+	// begin a new touch and any other point moves the current one. Gives the left and right flags
+	// after each frame, then lifts the touch without running another frame.
+	void Swipe(int[] dx, int[] dy, bool[] left, bool[] right)
+	{
+		for (int i = 0; i < dx.Length; i++)
+		{
+			bool begins = dx[i] == 0 && dy[i] == 0;
+			Input.touches = new[] { new Touch { phase = begins ? TouchPhase.Began : TouchPhase.Moved, position = new Vector2(500 + dx[i], 300 + dy[i]) } };
+			Engine.RunFrame(Frame);
+			left[i] = SwipeControl.swleft;
+			right[i] = SwipeControl.swright;
+		}
+		Input.touches = new Touch[0];
+	}
 }
